Unlocking a reply questionnaire marks its files as unused in the archive immediately, even when the unlock is only one step of a larger operation. If a later step fails, the files have already been released. A calling operation should be able to ask for the release to wait and trigger it once its own work is done. Callers that do not ask must see today's behaviour.

Today `ExecuteInternal` calls `CommonClientDispatcher.MarkFilesAsUnusedInArchive` after the document and lock updates if `filesToAvoidDelete` holds at least one id, and then sets `Output.Success` to true. The caller has no say in the timing. That matters because this transaction also runs nested: the delivery panel withdrawal creates it with itself as parent and then checks `Output.Success`. The archive call goes through a client dispatcher, so it probably does not take part in a database rollback. If the outer operation fails after the unlock, the restored reply could point at files that the archive already regards as unused.

I want the delay to be opt-in, through a boolean property that is false by default plus a public method that performs the release. Moving the release out of this transaction for everyone would force every existing caller to change, and any caller that missed the change would silently stop releasing files. Returning the ids and letting the caller contact the archive is also possible, but the caller would then have to repeat the company code and the message text. Keeping the call here leaves both in one place.

The method may run after `ExecuteInternal` has returned, when `CurrentContext` may no longer be usable. I therefore read the company code and build the message during execution, and store the prepared call in a `System.Action` field. The immediate path goes through the same method, so there is only one way to release. The field is cleared only after the archive call returns, which means that a call that throws can be tried again, while a second call after a success does nothing. `ExecuteInternal` also clears the field at its start, so a repeated run cannot release files left over from an earlier one.

Take a reply with id 42 and two collected ids, "F1" and "F2". Under the present lines both are marked unused with the message "UnlockReplyQuestionnaire 42" before `Output.Success` becomes true. With the new property left at false, the same call happens at the same point. With it set to true, `Output.Success` becomes true with no archive call made, and the call with those two ids and that message happens when the caller invokes the release method. With an empty list there is no archive call in either mode, and invoking the method is harmless.

The comment above `Output.Success = true` says that the file release has already run, which stops being true for a deferred release, so it has to be reworded. A caller that defers and never releases leaves the files marked as in use, which wastes space but loses nothing; the property's documentation should say so. Tests should pin down the default timing, the absence of an archive call until the release is requested, a single call when the method is invoked twice, and a retry after the archive call throws.

@@ -123,8 +123,34 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// When true, the files of the unlocked documents are not marked as unused during the
+        /// execution. The caller must then call ReleaseFiles once its own work is done; otherwise
+        /// the files stay in use in the archive. False by default.
+        /// </summary>
+        public bool DeferFileRelease { get; set; }
+
+        // Archive call prepared by the last execution and not yet completed; null when there is none.
+        private System.Action pendingFileRelease;
+
+        /// <summary>
+        /// Marks the files of the last execution as unused in the archive. Does nothing when no
+        /// release is pending.
+        /// </summary>
+        public void ReleaseFiles()
+        {
+            if (pendingFileRelease == null)
+                return;
+
+            // Cleared only after the call, so that a failed release can be tried again.
+            pendingFileRelease();
+            pendingFileRelease = null;
+        }
+
         protected override void ExecuteInternal()
         {
+            pendingFileRelease = null;
+
             Output = new UnlockReplyQuestionnaireBusinessTransactionOuput();
             Output.ReplyEnvelopeItemDocsUpdated = new CustomList<ReplyEnvelopeItemDoc>();
             Output.Success = false;
@@ -210,12 +236,20 @@
                 Output.ReplyDataVersioNumber = reply.Data.VersionNumber = replyDataLocked.VersionNumber;
 
 
-                //now let's mark files as unused
+                //now let's mark files as unused, unless the caller does it later
                 if (filesToAvoidDelete.Count > 0)
-                    CommonClientDispatcher.MarkFilesAsUnusedInArchive(CurrentContext.GetCompanyCode(), filesToAvoidDelete, "UnlockReplyQuestionnaire " + reply.Id);
-
-                // Reached only after the document update, the lock update and the file release
-                // have all run.
+                {
+                    // Read now because a deferred release may run after this execution has ended.
+                    var companyCode = CurrentContext.GetCompanyCode();
+                    string releaseReason = "UnlockReplyQuestionnaire " + reply.Id;
+                    pendingFileRelease = () => CommonClientDispatcher.MarkFilesAsUnusedInArchive(companyCode, filesToAvoidDelete, releaseReason);
+
+                    if (!DeferFileRelease)
+                        ReleaseFiles();
+                }
+
+                // Reached only after the document update and the lock update have run, and the
+                // file release too unless it is deferred.
                 Output.Success = true;
 
                 // Reply process info is attached to the transaction for its events only on
